The world selection tests cover each score tier only at its exact limit and unlocking only as one snapshot. Several things a player would notice are left unguarded. A world one point short of a limit could move up a tier. Clearing the first world could unlock more than the second. Saves changed between openings, such as a newly cleared world or a higher score, could be ignored. The title, world and info backgrounds could stop following the selected world's tier. The suite should pin down these behaviours without loosening any existing check.

The first test saves four cleared worlds with scores 0, ScoreLimit1, ScoreLimit2 and ScoreLimit3. It then checks four tile colours: green, dark red (0.6, 0, 0), silver-grey (0.6, 0.6, 0.7) and gold (1, 0.9, 0). Its comment says a score sitting exactly on a limit moves the world up a tier. Only that side of each boundary is tested. Nothing stops a world with ScoreLimit2 - 1 from being drawn silver, so a change from "at least" to "more than" the limit, or the reverse, would pass unnoticed. The obvious fix is a test that saves each world one point below the next limit and expects the lower tier.

That test saves worlds 1, 2 and 3 as cleared with ScoreLimit1 - 1, ScoreLimit2 - 1 and ScoreLimit3 - 1. The tiles should then be green, dark red and silver. Under the "at limit goes up" rule they must not reach red, silver and gold. World 4 has nothing saved, but world 3 is cleared, so world 4 should be shown. World 4 has nothing cleared, so world 5 should stay hidden. This repeats the 19-versus-20 rule from the first test at a second place.

The same test can check the info panel for world 3. The second test shows that world 3 with score ScoreLimit2 reads "World score : 125/250". Given world 2's "60/125", the number after the slash is probably the next limit, and 250 is probably ScoreLimit3. So world 3 at ScoreLimit3 - 1 should read that value over ScoreLimit3. I build the expected string from the constants rather than writing 249/250. That way the test still describes the rule if the limits are retuned.

The unlock rule is tested only with worlds 1 to 4 all cleared, which forces world 5 open. A bug that unlocked too far, for example opening every world after the last cleared one, would be partly hidden by the fixture. A second new test clears only world 1 and saves worlds 2 and 3 with an unlocked flag of 0. It then expects slot 1 * 30 + 25 to hold "1", world 2 to be shown, slot 2 * 30 + 25 to stay "0", world 3 to be hidden and changeChapter to be inactive. The slot arithmetic follows the header's (world - 1) * 30 + 25 layout, which the first test already uses for worlds 5 and 6.

In that second test I also select world 2 and check the title and score text. World 2 has nothing cleared and a score of 0. World 1 in the info test has the same state and reads "World score : 0" with no limit, so the same text is expected here. I leave out the levels-cleared line for world 2, because the info test shows "25/25" for world 2. The denominator there may depend on the saved count, and I do not want to guess it.

The helper's comment says a second OpenWorldSelect rereads the saves. The first test relies on this only for the changeChapter flag. Two things are untested: whether a newly cleared world feeds the unlock logic on reopening, and whether a new score reaches the tile. After the changeChapter check I extend the first test. It saves world 5 as cleared with score 0 and reopens the screen. It then expects tile 5 to be green and slot 5 * 30 + 25 to become "1". World 6 should now be shown and world 7 should stay hidden. The first half of the test leaves world 5 at 19 cleared and world 6 at "0". The reopening raises the count to 20, so world 6 should appear.

World 7 has no saves at all. The info test already shows that an unsaved world reads as 0 cleared ("Levels cleared : 0/20" for world 1). So world 6 counts as not cleared and world 7 stays hidden. Asserting that keeps the extension from passing if the reread unlocked everything.

The info test also gives one background check per selection. It checks titleBG for world 1 (white, alpha 0.8), worldBG for world 2 (dark red, alpha 0.3) and infosBG for world 3 (silver, alpha 0.8). These read as one rule: each panel background takes the selected world's tier colour, and each panel keeps its own alpha. But each element is checked for only one world. A bug that left worldBG at its first colour while titleBG changed would go unnoticed. For each of the three selections I add the other two backgrounds with the same tier colour and that element's alpha. For world 1 that means white at 0.3 and 0.8, for world 2 dark red at 0.8 for both titleBG and infosBG, and for world 3 silver at 0.8 and 0.3. The titleBG and infosBG alphas both being 0.8, with worldBG at 0.3, come straight from the existing asserts.

I considered a shared table of tier colours with a helper to apply alpha, used throughout. That would rewrite the existing asserts, and the literal colours are easier to compare with the screen's own values. I keep the literals and write new expectations in the same form.

At the end of the info test I add a reread of the score. After the clicks into nothing and onto changeChapter, world 3 is still selected at 125/250. I then save world 3 with 200, reopen and select world 3. Today's lines never show a changed score reaching the panel. Under the new lines the expectation is "World score : 200/250", because 200 is still at least 125 and below 250. The infosBG should stay silver at alpha 0.8. Before selecting, I check that reopening shows "World 1" again, as on the first opening. That pins down that a reopen starts from the first world rather than keeping the old selection.

I leave the navigation test alone. Its expectations depend on how Run, Q, Return and D map across rows, and the lines here do not settle what happens when the target of a jump is locked.

The header comment lists what the tests cover. I extend it to mention the boundaries one point below each limit and that reopening picks up changed saves, so the description stays accurate. No existing assertion is removed or weakened, and every new call is one the file already makes: SaveWorld, Save, Saved, OpenWorldSelect, Screens.Select, Text, ColorOf and Engine.Find. New comments above tests follow the file's mix of short remarks.

One risk remains. The 250 in the info test is probably ScoreLimit3, but that is an inference. If the next limit after silver came from somewhere else, the interpolated expectation in the boundary test would be the one to revisit. The other new expectations follow directly from values the existing asserts already fix.

@@ -1,7 +1,9 @@
 /*
  * Tests for the world selection screen that first write save slots and then open the screen. They
  * check tile colours, which worlds are unlocked or shown, the info panel text and keyboard
- * navigation between worlds. Each world uses three slots starting at (world - 1) * 30 + 25 for the
+ * navigation between worlds. They also check that scores one point below a limit keep the lower
+ * tier and that opening the screen again picks up saves changed in between. Each world uses three
+ * slots starting at (world - 1) * 30 + 25 for the
  * unlocked flag, levels cleared and score. For example, world 5 uses slots 145, 146 and 147.
  */
 using UnityEngine;
@@ -57,6 +59,58 @@
         Save(10 * 30 + 25, "1");
         OpenWorldSelect();
         Assert.True(Engine.Find("changeChapter").activeInHierarchy);
+
+        // Clearing world 5 afterwards is picked up on the next opening as well: its tile turns
+        // green, world 6's flag is written and world 6 shows, while world 7 stays hidden.
+        SaveWorld(5, 1, Screens.LevelsToClear, 0);
+        OpenWorldSelect();
+        Assert.Equal(new Color(0, 1, 0, 1), ColorOf("5"));
+        Assert.Equal("1", Saved(5 * 30 + 25));
+        Assert.True(Engine.Find("6").activeInHierarchy);
+        Assert.False(Engine.Find("7").activeInHierarchy);
+    }
+
+    // un point sous chaque limite, le monde reste au palier d'en dessous
+    [Fact]
+    public void ScoresJustBelowALimitStayOnTheLowerTier()
+    {
+        // scores[i] goes to world i + 1, each one point short of the limit that would raise it.
+        int[] scores = { Screens.ScoreLimit1 - 1, Screens.ScoreLimit2 - 1, Screens.ScoreLimit3 - 1 };
+        for (int world = 1; world <= 3; world++)
+            SaveWorld(world, 1, Screens.LevelsToClear, scores[world - 1]);
+        OpenWorldSelect();
+
+        Assert.Equal(new Color(0, 1, 0, 1), ColorOf("1"));
+        Assert.Equal(new Color(0.6f, 0, 0, 1), ColorOf("2"));
+        Assert.Equal(new Color(0.6f, 0.6f, 0.7f, 1), ColorOf("3"));
+        // World 4 is unlocked by world 3 but has nothing cleared, so world 5 stays hidden.
+        Assert.True(Engine.Find("4").activeInHierarchy);
+        Assert.False(Engine.Find("5").activeInHierarchy);
+
+        Screens.Select(3);
+        Assert.Equal($"World score : {Screens.ScoreLimit3 - 1}/{Screens.ScoreLimit3}",
+            Text("scoreText"));
+    }
+
+    [Fact]
+    public void ClearingTheFirstWorldUnlocksOnlyTheSecond()
+    {
+        SaveWorld(1, 1, Screens.LevelsToClear, 0);
+        SaveWorld(2, 0, 0, 0);
+        SaveWorld(3, 0, 0, 0);
+        OpenWorldSelect();
+
+        // World 2's flag is written by the screen; world 3's stays as saved.
+        Assert.Equal("1", Saved(1 * 30 + 25));
+        Assert.True(Engine.Find("2").activeInHierarchy);
+        Assert.Equal("0", Saved(2 * 30 + 25));
+        Assert.False(Engine.Find("3").activeInHierarchy);
+        Assert.False(Engine.Find("changeChapter").activeInHierarchy);
+
+        // Nothing cleared in world 2 yet, so its score is shown without a limit, like world 1's.
+        Screens.Select(2);
+        Assert.Equal("World 2", Text("titleText"));
+        Assert.Equal("World score : 0", Text("scoreText"));
     }
 
     [Fact]
@@ -74,6 +128,9 @@
         Assert.Equal("Levels cleared : 0/20", Text("completedText"));
         Assert.Equal("World score : 0", Text("scoreText"));
         Assert.Equal(new Color(1, 1, 1, 0.8f), ColorOf("titleBG"));
+        // Every panel background follows the selected world's tier, each with its own alpha.
+        Assert.Equal(new Color(1, 1, 1, 0.3f), ColorOf("worldBG"));
+        Assert.Equal(new Color(1, 1, 1, 0.8f), ColorOf("infosBG"));
 
         Screens.Select(2);
         Assert.Equal("World 2", Text("titleText"));
@@ -81,10 +138,14 @@
         Assert.Equal("Levels cleared : 25/25", Text("completedText"));
         Assert.Equal("World score : 60/125", Text("scoreText"));
         Assert.Equal(new Color(0.6f, 0, 0, 0.3f), ColorOf("worldBG"));
+        Assert.Equal(new Color(0.6f, 0, 0, 0.8f), ColorOf("titleBG"));
+        Assert.Equal(new Color(0.6f, 0, 0, 0.8f), ColorOf("infosBG"));
 
         Screens.Select(3);
         Assert.Equal("World score : 125/250", Text("scoreText"));
         Assert.Equal(new Color(0.6f, 0.6f, 0.7f, 0.8f), ColorOf("infosBG"));
+        Assert.Equal(new Color(0.6f, 0.6f, 0.7f, 0.8f), ColorOf("titleBG"));
+        Assert.Equal(new Color(0.6f, 0.6f, 0.7f, 0.3f), ColorOf("worldBG"));
 
         // un clic dans le vide, puis un objet qui n'est pas un monde : l'écran garde le monde 3
         EventSystem.current.SetSelectedGameObject(null);
@@ -92,6 +153,14 @@
         EventSystem.current.SetSelectedGameObject(Engine.Find("changeChapter"));
         Engine.RunFrame(Screens.Frame);
         Assert.Equal("World 3", Text("titleText"));
+
+        // A higher score saved in between shows on the next opening, still against the same limit.
+        SaveWorld(3, 1, Screens.LevelsToClear, 200);
+        OpenWorldSelect();
+        Assert.Equal("World 1", Text("titleText"));
+        Screens.Select(3);
+        Assert.Equal("World score : 200/250", Text("scoreText"));
+        Assert.Equal(new Color(0.6f, 0.6f, 0.7f, 0.8f), ColorOf("infosBG"));
     }
 
     // Q ne saute pas vers un monde verrouillé
